On the friend request screen, pressing the request button with no friend selected still sends an app request, addressed to nobody, and then closes the screen. The player loses the list and has asked no one for the resource. Pressing the button with an empty selection, including when the list has no friends in it, should send nothing and leave the screen open. Requests to one or more selected friends should work as before.

The handler on_request_click walks m_scrollable_base.Data, collects the Id of every friend whose IsSelected is true, builds the message for the current resource type, calls send_app_request and then calls dismiss. Nothing between the collecting and the sending looks at how many ids came out. The cause of the problem is simply that an empty list is treated as a valid set of recipients, although the purpose of this screen is to ask chosen friends for something.

Take a list of three friends with none ticked. Today list_selected_friend_ids ends with Count 0, send_app_request still receives that empty list, and dismiss closes the screen. What the platform does with no recipients is decided inside the manager and the SDK. It is probably either a failure or a general friend picker, and the latter would sidestep the availability list that this screen is built around. Either way the player pressed too early and is thrown out of the screen. With the new check the handler returns at Count 0, so neither the send nor the dismiss runs and the three friends are still there to be ticked.

If the second of those friends is ticked and has the Id "102", the present code sends to a list holding just "102" and closes. The new code collects the same single id in the same order, passes the check and reaches the same send and dismiss calls. The message, the title and the request type string are not touched, which matters because the inbox turns that type string back into a resource type.

I put the check in the click handler rather than in the manager. An empty recipient list may be legitimate for some other kind of request, and the manager could not keep this screen open anyway. Disabling the button while nothing is ticked would be a nice touch, but it needs a notification on every selection change, and nothing in this handler suggests one exists. Skipping only the send and still closing would avoid the odd request but would leave the player just as puzzled. I also move the collecting loop into a small private method, so that the handler reads as collect, check, send, close.

The edge case worth thinking about is a screen with no available friends at all. Data then has length 0, the loop body never runs, and today the button doubles as a way out. After the change it does nothing there, which is consistent, since there is still nobody to ask. The screen probably has its own close or back control from the shared screen behaviour, but that should be checked before relying on it. The summary at the top of the class says the click sends one request and closes the screen, so it has to mention the empty selection as well.

A test should pin three things: with nothing selected, no request goes out and the screen stays active; with an empty list, the same holds; with some friends selected, exactly their ids are passed in list order and the screen closes. The button that opens this screen passes the resource type and a show source, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Lets the player pick friends to ask for one resource type, which is passed in the show
  * arguments. show stores that type before calling the base show, so fetch_data, which runs when
  * the screen starts showing, lists only the friends available for it. on_request_click then sends
- * one app request to all selected friends and closes the screen.
+ * one app request to all selected friends and closes the screen. With no friend selected it sends
+ * nothing and leaves the screen open, so the player can still pick someone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +23,29 @@
     }
 
     public void on_request_click() {
-        List<string> list_selected_friend_ids = new List<string>(m_scrollable_base.Data.Length);
-        for (int i = 0; i < m_scrollable_base.Data.Length; i++) {
-            WidgetScrollableFacebook.WidgetData  data = m_scrollable_base.Data[i] as WidgetScrollableFacebook.WidgetData;
-            if (data.IsSelected) {
-                list_selected_friend_ids.Add(data.Friend.Id);
-            }
+        List<string> list_selected_friend_ids = get_selected_friend_ids();
+        // A request needs at least one recipient. Stay open, so that the player can select a friend
+        // and press the button again.
+        if (list_selected_friend_ids.Count == 0) {
+            return;
         }
         string message = string.Format(StringDefinitions.REQUESTS_PLAYER_RESOURCE[m_player_resource_type], GCFacebookManager.Instance.CurrentUser.Name);
         // The request type is the EnumCache string for the type; the inbox turns incoming request
         // types back into a type with get_player_resource_type.
         GCFacebookManager.Instance.send_app_request(message, "Help me in Taps to Riches!", EnumCache.PLAYER_RESOURCE_TYPE[m_player_resource_type], null, list_selected_friend_ids);
         dismiss();
+    }
+
+    // Ids of the friends currently selected, in list order; empty when none is selected.
+    private List<string> get_selected_friend_ids() {
+        List<string> list_friend_ids = new List<string>(m_scrollable_base.Data.Length);
+        for (int i = 0; i < m_scrollable_base.Data.Length; i++) {
+            WidgetScrollableFacebook.WidgetData data = m_scrollable_base.Data[i] as WidgetScrollableFacebook.WidgetData;
+            if (data.IsSelected) {
+                list_friend_ids.Add(data.Friend.Id);
+            }
+        }
+        return list_friend_ids;
     }
     #endregion
     #region ScreenScrollable
